The leaderboard always draws exactly six score rows, and that count is fixed in code, so a screen with more or less vertical room cannot show a different number of rows. The touch handling also does not respect what is drawn: a tap low in the hit area can select a score several rows past the last visible one, moving the selection to a row the player cannot see. I want the number of visible rows to be an inspector setting, defaulting to today's six. Touch should only select or confirm rows that are actually on screen.

RebuildScoreText starts from the data context's ViewportOffset and walks forward while j is below viewportOffset + visibleCount and below the score count. visibleCount is a local set to the literal 6. Every drawn row adds text to the single names TextMeshPro and either reuses or creates a pooled picture and border, keyed by the row's position within the viewport. The six-row limit exists only in that one literal. Nothing else in the drawing code depends on it: the cursor is placed from SelectedScoreIndex minus the offset, and the pool grows on demand. That makes the row count a good candidate for a public field that a designer can set per prefab.

Touch handling uses a different set of numbers. Each frame Update builds scoreboardBounds from the container's world position, moves it up by half of scoreHeight (0.48), and gives it a size of 4 by -6. A point inside becomes a row through -(int)((point.y - bounds.y) / scoreHeight) plus ViewportOffset. Since 6 / 0.48 is 12.5, truncation allows relative rows from 0 up to 12. Only the range check against Scores.Count limits the result, so nothing stops it at the six drawn rows.

Here is a concrete case under the present lines: offset 0, twenty scores, selection on 1, and a touch 4.0 units below the top edge. 4.0 / 0.48 is about 8.33, so touchedIndex is 8. It is not the selected index, and it lies inside 0..19, so SelectedScoreIndex becomes 8. That score is not in the text, so the player sees the cursor leave the list. A touch 1.0 below the top gives 2 and works correctly, and it should keep working.

I want two things. First, a public int VisibleRows that defaults to 6 and drives the drawing loop. Second, a touch rule that ignores any touch whose row relative to the viewport is VisibleRows or more. The check must come before both branches. The MENU_2 confirm branch only compares against SelectedScoreIndex, so without the check it could confirm a selection that sits off screen. A simple continue inside the foreach over PointsOfLastContact fits this. Other touch points in the same frame still get handled.

A designer can type 0 or a negative number into the inspector, so the raw field should not be used directly. A private RowCount returns Mathf.Max(1, VisibleRows), and both the drawing loop and the touch check read it. The drawing loop always allows at least one row, and the comparison touchedIndex - ViewportOffset >= RowCount cannot turn into a check that rejects every touch. I prefer clamping at the point of use over changing the field in OnInitialize, because the field can be edited while the game runs and RowCount is read again on every rebuild.

The hit area height also has to follow the row count. Otherwise a larger setting would leave the lower rows untouchable. The current geometry is 6 units for 6 rows. I keep that ratio and do not switch to a formula based on scoreHeight: the height becomes 6 * RowCount / DefaultVisibleRows, with DefaultVisibleRows a private const of 6. At the default this gives exactly 6, the same rectangle as today, so existing prefabs keep the same hit area. A height of RowCount * scoreHeight would shrink the default area to 2.88 units. That would change behaviour the task does not ask to change, and I am not sure how the 0.48 row height lines up with the 0.78 local spacing used for the cursor.

The bounds are built in two places: once in OnInitialize and again every frame in Update. Both do the same three lines of position, half-row offset and Rect construction. With the height now computed, a single CalculateScoreboardBounds method removes the duplication and keeps the two places from drifting apart. OnInitialize keeps its scoreHeight assignment before the call, because the method reads scoreHeight. The comment in Update still describes per-frame recomputation, but it no longer needs to spell out the 0.24 offset, which the method's own summary now states.

The picture pool needs no special handling when the count drops at runtime. RebuildScoreText already deactivates every pooled picture and border before it reactivates the drawn rows. Entries keyed at or above the new count stay hidden and can be reused if the count goes back up. When the count rises, new rows are created on demand as before.

Several comments become false and must be corrected. The profilePics summary says the keys run from 0 to 5. The scoreboardBounds summary says the area extends 6 units downward. The loop comment in RebuildScoreText says it stops after six rows. Its example, offset 10 with 13 scores drawing indices 10, 11 and 12, stays true at the default, so I keep it and add that the limit is now the row count.

Callers see two changes. The inspector gains a VisibleRows field with a default of 6. At the default, touches that map to relative rows 6 through 12 no longer change or confirm the selection. Below that, rendering, the cursor, the fade-in and the overlay panels behave as before. The data context interface is untouched, and so are ViewportOffset and the way it is read. Keeping the viewport scrolled over the selection probably stays the data context's job.

Worked through with the new lines, the earlier example becomes: the touch 4.0 below the top still gives touchedIndex 8, but 8 - 0 is at least 6, so the point is skipped and the selection stays on 1. The touch at 1.0 still gives 2 and selects it. With VisibleRows set to 10 the rectangle is 10 units tall and up to ten rows are drawn, so relative row 8 is accepted. With VisibleRows set to 0, RowCount is 1, one row is drawn, the area is 1 unit tall, and only relative row 0 responds.

A test should pin down several things. At the default, the bounds equal 4 by -6 and at most six rows of text are drawn. A larger setting draws that many rows and scales the bounds in proportion. A touch that maps past the last drawn row changes neither SelectedScoreIndex nor injects MENU_2. A non-positive setting behaves as one row.

@@ -47,6 +47,18 @@
 		public GameObject ProgressPrefab;
 
 		/// <summary>
+		/// Number of score rows drawn at once, counted from the data context's ViewportOffset.
+		/// Values below 1 are treated as 1. The touch area grows or shrinks with this count, so
+		/// the default of 6 keeps the original 6-unit hit area.
+		/// </summary>
+		public int VisibleRows = DefaultVisibleRows;
+
+		/// <summary>
+		/// Row count the original 6-unit touch area height was laid out for.
+		/// </summary>
+		private const int DefaultVisibleRows = 6;
+
+		/// <summary>
 		/// Local position captured in OnInitialize; selectedPosition is the same point raised by
 		/// 0.1 on y.
 		/// </summary>
@@ -83,8 +95,9 @@
 		private Transform cursor;
 
 		/// <summary>
-		/// Pooled picture and border objects keyed by row within the viewport (0 to 5), created
-		/// together on first use and reused afterwards.
+		/// Pooled picture and border objects keyed by row within the viewport (0 to RowCount - 1),
+		/// created together on first use and reused afterwards; rows left over from a larger
+		/// row count stay hidden.
 		/// </summary>
 		private Dictionary<int, SpriteRenderer> profilePics;
 
@@ -97,8 +110,8 @@
 		private uint[] profilePictureIds;
 
 		/// <summary>
-		/// Touch hit area, 4 units wide with a negative height so it extends 6 units downward from
-		/// its top edge.
+		/// Touch hit area, 4 units wide with a negative height so it extends downward from its top
+		/// edge by one unit per visible row (6 units at the default row count).
 		/// </summary>
 		private Rect scoreboardBounds;
 
@@ -237,11 +250,9 @@
 			}
 			if (TouchController.Instance.PointsOfLastContact.Count > 0)
 			{
-				// Bounds are recomputed each frame from the container's world position, with the
-				// top edge half a row (0.24) above it, so the hit area follows the container.
-				Vector3 position = scoresContainer.GameObject.transform.position;
-				position.y += scoreHeight / 2f;
-				scoreboardBounds = new Rect(position, new Vector2(4f, -6f));
+				// Bounds are recomputed each frame from the container's world position, so the
+				// hit area follows the container.
+				scoreboardBounds = CalculateScoreboardBounds();
 				foreach (Vector2 point in TouchController.Instance.PointsOfLastContact)
 				{
 					// allowInverse is required because the rectangle's height is negative.
@@ -250,6 +261,12 @@
 						// Row below the top edge, truncated toward zero, plus the viewport offset. Example: with scoreHeight
 						// 0.48, a touch 1.0 below the top gives -(int)(-1.0 / 0.48) = 2.
 						int touchedIndex = -(int)((point.y - scoreboardBounds.y) / scoreHeight) + base.DataContext.ViewportOffset;
+						// Rows below the last drawn row are off screen, so a touch there neither
+						// selects nor confirms a score the player cannot see.
+						if (touchedIndex - base.DataContext.ViewportOffset >= RowCount)
+						{
+							continue;
+						}
 						// A tap on the selected row injects MENU_2 as a confirm; any other row
 						// inside the list becomes the selection, and rows past the end are
 						// ignored.
@@ -282,12 +299,34 @@
 			scoresContainer = new GameObjectPlus(base.transform.FindChild("Scores").gameObject);
 			// Row height used for touch hit-testing and the half-row offset of the bounds.
 			scoreHeight = 0.48f;
-			Vector3 position = scoresContainer.GameObject.transform.position;
-			position.y += scoreHeight / 2f;
-			scoreboardBounds = new Rect(position, new Vector2(4f, -6f));
+			scoreboardBounds = CalculateScoreboardBounds();
 			names = scoresContainer.GameObject.transform.FindChild("Names").GetComponent<TextMeshPro>();
 			cursor = scoresContainer.GameObject.transform.FindChild("Cursor");
 			cursor.gameObject.SetActive(value: false);
+		}
+
+		/// <summary>
+		/// VisibleRows clamped to at least one row, used for drawing and touch handling alike.
+		/// </summary>
+		private int RowCount
+		{
+			get
+			{
+				return Mathf.Max(1, VisibleRows);
+			}
+		}
+
+		/// <summary>
+		/// Touch hit area for the current container position: the top edge sits half a row (0.24)
+		/// above the container, and the height scales the original 6 units by RowCount over the
+		/// default row count, so six rows keep the original area.
+		/// </summary>
+		private Rect CalculateScoreboardBounds()
+		{
+			Vector3 position = scoresContainer.GameObject.transform.position;
+			position.y += scoreHeight / 2f;
+			float height = 6f * (float)RowCount / (float)DefaultVisibleRows;
+			return new Rect(position, new Vector2(4f, -height));
 		}
 
 		/// <summary>
@@ -333,7 +372,7 @@
 		private void RebuildScoreText()
 		{
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
-			int visibleCount = 6;
+			int visibleCount = RowCount;
 			int viewportOffset = base.DataContext.ViewportOffset;
 			// All pooled pictures are hidden first and only drawn rows are reactivated, so shorter
 			// lists leave the extra pictures hidden.
@@ -358,8 +397,8 @@
 					profilePictureIds[i] = ((profilePicture != null) ? profilePicture.Id : uint.MaxValue);
 				}
 			}
-			// Stops after six rows or at the end of the list: offset 10 with 13 scores draws
-			// indices 10, 11 and 12.
+			// Stops after RowCount rows (six by default) or at the end of the list: offset 10 with
+			// 13 scores draws indices 10, 11 and 12.
 			for (int j = viewportOffset; j < viewportOffset + visibleCount && j < base.DataContext.Scores.Count; j++)
 			{
 				IScore score = base.DataContext.Scores[j];
